A record sent to the field-based asset import can leave out its numeric values, because none of them is mandatory. When that happens, the decimal-place counts, the notional limit and the restricted marker all arrive as 0, exactly as if the sender had asked for 0. The service therefore has no way to warn about an incomplete record or treat it differently. Let a received record say which of its numeric values were never supplied. The values themselves, the message format and the set of public properties on the record must stay as they are for existing callers.

The record has four numeric members: DecimalPlacesAmount, DecimalPlacesRates and Restricted are int, and MaxNotional is float. Each is an auto-property under a plain [DataMember()], which does not set IsRequired. A message without one of these elements is therefore accepted, and the property keeps the default of its type. The string members do not have this problem to the same degree, since a missing string arrives as null and can be told from any text. For the numbers, the default is also a perfectly meaningful value.

That ambiguity matters for this kind of data. Zero decimal places is a sensible setting for some assets, and a Restricted of 0 is probably the ordinary case. A MaxNotional of 0 could be a deliberate limit or simply something the sender forgot. Once the object exists, nothing in it separates the two cases, so no later step can recover the difference. The information has to be captured in the contract class, at the moment a value is assigned.

The serializer already gives me what I need. DataContractSerializer calls a property's setter only when it finds the matching element, so an assignment is the evidence that a value was sent. I back each of the four properties with a private nullable field. The setter stores the value, and the getter returns the stored value or 0. The field is null until something assigns the property, which makes a separate flag unnecessary and leaves no second piece of state that could drift from the first.

The obvious alternative is to make the public properties int? and float?. I reject it because it changes the contract: the schema would describe the elements as nillable, and an unassigned value would be written as nil where 0 is written today. It would also disturb a consumer. The import service passes these records through ToDataTable, which probably builds one column per public property, and a DataTable column cannot have a nullable value type. Keeping the declared types at int and float avoids both problems.

Public companion booleans, one beside each number, are the other familiar pattern. They would stay out of the message if they carried no DataMember attribute, but they would still be public properties, and the table conversion would probably turn them into four unexpected columns. Whatever consumes that table may depend on its shape. For the same reason I expose the answer as a method, GetOmittedNumericFields, and not as a property. Private fields and a method leave the set of public properties exactly as it is.

Setting IsRequired on the four members would also remove the ambiguity, but by rejecting messages that are accepted now. That is a decision about senders, and it would break any that legitimately rely on the default. Reporting the omission leaves the service free to warn, to reject or to ignore it. I do not choose a policy here, and the class doc only explains how to tell a missing 0 from a sent one.

Take a message that carries DecimalPlacesAmount as 2 and Restricted as 0 and has neither DecimalPlacesRates nor MaxNotional. Under the present properties the four values read 2, 0, 0 and 0 in the order amount, rates, notional, restricted, and the last three look alike. With the new lines the same four reads still give 2, 0, 0 and 0. GetOmittedNumericFields then returns DecimalPlacesRates and MaxNotional, and it leaves Restricted out because its 0 was really sent. If all four elements are present, the array is empty, even when every one of them is 0.

One detail of deserialization shapes the code. DataContractSerializer creates the object without running its constructor, and field initializers do not run either. A collection of assigned names created in an initializer would be null when the first setter ran, and the import would fail on it. Nullable fields need no initialization, since null is already their starting state. I put that in a comment above them, because a later maintainer could easily introduce the trap while tidying up.

Element order is a related edge case. No member sets Order, so the serializer expects the elements alphabetically, and it skips an optional element that turns up after its place has passed. A handwritten message with DecimalPlacesRates ahead of DecimalPlacesAmount loses the amount, which then reads as 0. Because the setter never runs for it, the new method lists DecimalPlacesAmount as omitted. From the service's point of view that is correct, since the value did not arrive, and the method's doc mentions this case so that the name does not puzzle anyone.

There is a limit to what this can detect. A client that uses the same class, or a generated proxy with plain int and float members, normally writes 0 for a number nobody set, and on arrival that counts as supplied. The same holds for a record that is received and then serialized again, because the getter yields 0 and the element is written. This is what goes over the wire today and I keep it. The feature helps with senders that truly leave the element out, such as handwritten requests or proxies that carry their own specified flags.

The method returns the names as a string array in alphabetical order, matching the data member names, so a caller can put them straight into a message. I write the names as string literals, which keeps the code free of newer language features that the project's compiler may not accept. The only import it needs is System.Collections.Generic, for the list that collects the names. Code that builds the record by hand gets the same behaviour: whatever it never assigns is reported.

Tests should deserialize real XML, because the behaviour rests on the serializer calling setters selectively. I would cover a message with no numeric elements, which must give all four names, one with all four sent as 0, which must give an empty array, and the mixed case above. A further test should serialize a fresh record and confirm that the four elements are still written as 0. It is also worth checking by reflection that the public property names and types have not moved, since the table conversion probably relies on them.

@@ -1,8 +1,10 @@
 /*
  * Defines the WCF data contracts used by the asset-definition import service. They cover a
  * per-chunk result for the web import, a type and value pair for common data, and a flat field
- * record for imports made through AssetImport_withFields.
+ * record for imports made through AssetImport_withFields. That record can also report which of its
+ * numeric values were never supplied.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -45,11 +47,21 @@
 
     /// <summary>
     /// No member sets Order, so DataContractSerializer writes them alphabetically. Most values are
-    /// strings; the decimal-place counts and Restricted are int, and MaxNotional is float.
+    /// strings; the decimal-place counts and Restricted are int, and MaxNotional is float. Those
+    /// four read as 0 when the sender leaves their element out; GetOmittedNumericFields tells such
+    /// a 0 from one that was sent.
     /// </summary>
     [DataContract()]
     public class DC_AssetImport_Fields
     {
+        // Null until the matching property is assigned. DataContractSerializer calls a setter only
+        // for an element it finds, and it runs no constructor or field initializer, so these fields
+        // must work without one. They are not data members and are never serialized.
+        private int? _decimalPlacesAmount;
+        private int? _decimalPlacesRates;
+        private float? _maxNotional;
+        private int? _restricted;
+
         [DataMember()]
         public string AssetCode { get; set; }
         [DataMember()]
@@ -65,9 +77,17 @@
         [DataMember()]
         public string Country { get; set; }
         [DataMember()]
-        public int DecimalPlacesAmount { get; set; }
+        public int DecimalPlacesAmount
+        {
+            get { return _decimalPlacesAmount ?? 0; }
+            set { _decimalPlacesAmount = value; }
+        }
         [DataMember()]
-        public int DecimalPlacesRates { get; set; }
+        public int DecimalPlacesRates
+        {
+            get { return _decimalPlacesRates ?? 0; }
+            set { _decimalPlacesRates = value; }
+        }
         [DataMember()]
         public string Digital { get; set; }
         [DataMember()]
@@ -83,7 +103,11 @@
         [DataMember()]
         public string MaxMaturity { get; set; }
         [DataMember()]
-        public float MaxNotional { get; set; }
+        public float MaxNotional
+        {
+            get { return _maxNotional ?? 0f; }
+            set { _maxNotional = value; }
+        }
         [DataMember()]
         public string MurexCode { get; set; }
         [DataMember()]
@@ -91,7 +115,11 @@
         [DataMember()]
         public string Region { get; set; }
         [DataMember()]
-        public int Restricted { get; set; }
+        public int Restricted
+        {
+            get { return _restricted ?? 0; }
+            set { _restricted = value; }
+        }
         [DataMember()]
         public string RICCode { get; set; }
         [DataMember()]
@@ -114,6 +142,40 @@
         public string QISBasketName { get; set; }
         [DataMember()]
         public string EntityCodes { get; set; }
+
+        /// <summary>
+        /// Names the numeric members that were never assigned. After deserialization these are the
+        /// ones whose element was missing, or was skipped because it came out of alphabetical order.
+        /// A value sent as 0 counts as supplied.
+        /// </summary>
+        /// <remarks>
+        /// Kept a method so that the set of public properties stays the same for code that turns
+        /// the properties of this record into table columns.
+        /// </remarks>
+        /// <returns>Data member names in alphabetical order; empty when all were supplied.</returns>
+        public string[] GetOmittedNumericFields()
+        {
+            List<string> omitted = new List<string>();
+
+            if (!_decimalPlacesAmount.HasValue)
+            {
+                omitted.Add("DecimalPlacesAmount");
+            }
+            if (!_decimalPlacesRates.HasValue)
+            {
+                omitted.Add("DecimalPlacesRates");
+            }
+            if (!_maxNotional.HasValue)
+            {
+                omitted.Add("MaxNotional");
+            }
+            if (!_restricted.HasValue)
+            {
+                omitted.Add("Restricted");
+            }
+
+            return omitted.ToArray();
+        }
     }
 
     #endregion
